The decoder can only read text back; nothing in the program can produce text in this password-keyed format. Anyone who needs a fresh block, including tests, has to build one by hand and get the permuted alphabet, the padding and the byte layout exactly right.

The class should also encode: given a password and a string, it should return text that Decript with the same password turns back into that exact string. This should hold for accented letters, characters outside the Basic Multilingual Plane and empty text. Existing decoding behaviour must not change.

Today the class is one-way. The constructor turns the password into `_keyStr`: the 32 lowercase hex characters of its MD5 digest, deduplicated and moved to the front, followed by the rest of `normalKey` with '=' still at index 64. `Decript` drops five characters, filters out anything that is not a base64 character, and turns each group of four alphabet indexes into up to three bytes. A group ending in index 64 yields fewer bytes. `utf8_decode` then turns those bytes into chars. There is no inverse anywhere in the class. The Android activity only decodes, and the test compares `Decript` of a prepared block against the expected text. That block has to be built outside the class, which means repeating the whole keyed alphabet by hand.

I want a public `Encript(string)` that is the exact mirror of `Decript`. The core is the usual three-bytes-to-four-indexes step. `enc1` is `chr1 >> 2`. `enc2` is `((chr1 & 3) << 4) | (chr2 >> 4)`. `enc3` is `((chr2 & 15) << 2) | (chr3 >> 6)`. `enc4` is `chr3 & 63`. Each index is looked up in `_keyStr` rather than in `normalKey`, so the password is what makes the output readable. These formulas are the algebraic inverse of the `chr1`, `chr2` and `chr3` lines in `Decript`.

Padding has to match what `Decript` expects. It adds `chr2` only when `enc3 != 64`, and `chr3` only when `enc4 != 64`. So when the last group has one byte, I set both `enc3` and `enc4` to 64. When it has two bytes, I set only `enc4` to 64. I track whether the second and third bytes exist with two booleans. Once the array is exhausted, `i < bytes.Length` is false for both, so a one-byte tail sets both flags to false. Missing bytes are treated as 0 in the arithmetic. That keeps `enc2` correct for a one-byte tail: it becomes `(chr1 & 3) << 4`. `Decript` then rebuilds `chr1` from `enc1` and the top two bits of `enc2`. Every group has four characters, so the output fits the decoder's loop, which always reads four characters per pass.

Here is an example with the text "Hi". The bytes are 72 and 105, so the indexes come out as 18, 6, 36 and 64. The output is `_keyStr[18]`, `_keyStr[6]`, `_keyStr[36]` and '=' after the prefix. `Decript` reads those back and computes `chr1 = (18 << 2) | (6 >> 4) = 72` and `chr2 = ((6 & 15) << 4) | (36 >> 2) = 96 | 9 = 105`. It skips `chr3` because `enc4` is 64, which gives "Hi" again. Today that input cannot be produced by the class at all.

The byte encoding is the subtle part. My first thought is `Encoding.UTF8.GetBytes`, since `System.Text` is already imported. But the decoder is hand-written and only understands one-, two- and three-byte sequences. Any lead byte that is not below 128 and not between 192 and 223 is read as the start of three bytes. Real UTF-8 writes characters outside the Basic Multilingual Plane as four-byte sequences with a lead byte of 240 or more. `utf8_decode` would read those as three-byte groups and produce garbage, and it would then be out of step for the rest of the text.

So I write a private `utf8_encode` that mirrors `utf8_decode` char by char. Chars below 128 become one byte. Chars below 2048 become `192 | (c >> 6)` and `128 | (c & 63)`. Everything else becomes three bytes, including each surrogate half on its own. For 'é' (233) that gives 195 and 169, which are the 0xC3 0xA9 in the decoder's own comment. For the emoji U+1F600, the string holds two chars, 0xD83D and 0xDE00. For 0xD83D the encoder writes 237, 160 and 189. The decoder's three-byte branch gives `(13 << 12) | (32 << 6) | 61`, which is 55357, the same surrogate. The pair therefore survives the round trip even though the bytes are not strict UTF-8. I put a comment in the encoder saying why, and I mend the comment in `utf8_decode`'s last branch to say that these three-byte surrogate halves are what it gets back.

Then there is the five-character prefix. `Decript` calls `Substring(5)` before anything else and never looks at those characters. The encoder must therefore write exactly five of them, or the first group would be misaligned. I pull the literal 5 into a `PrefixLength` constant and use it in both places, so the two directions cannot drift apart. Decoding is unchanged: `Substring(PrefixLength)` is `Substring(5)`. I update the comment about short inputs to name the constant.

What goes into the prefix is a choice. The decoder ignores it, so any five characters round-trip. I fill it from a random source: `RandomNumberGenerator.Create()` from `System.Security.Cryptography`, which is already imported, inside a `using` block in the same style as the MD5 one. Each random byte is mapped onto the first 64 characters of `normalKey`, so '=' never appears and the prefix looks like the rest of the block. The modulo has no bias, since 256 is a multiple of 64, and bias would be irrelevant for filler anyway.

I considered making the prefix deterministic. Taking the first five characters of `_keyStr` would work, but it would echo part of the password-derived alphabet in every output, so I don't want that. Constant filler would make outputs easier to compare but would also make them identical for identical text. Random filler means two calls on the same text give different strings that decode alike. Tests therefore have to assert round trips rather than fixed strings.

Whether other readers of these blocks expect something particular in those five characters still has to be checked. Inside this class, the only reader discards them.

Edge cases. An empty string encodes to just the five prefix characters. `Decript` then takes `Substring(5)` of a five-character string, which is empty, and returns an empty string, so the round trip holds. A null input throws from `utf8_encode` when it reads `text.Length`, much as `Decript` throws on null from `Substring`. I add no guard, to stay consistent. Characters outside the base64 set never reach the output, because every character comes from `_keyStr` or `normalKey`. The decoder's filter regex therefore removes nothing the encoder wrote.

Beyond the new members, the header comment currently describes only decoding, so it needs a sentence about `Encript`. The loop comment in `Decript` about whole groups of four gets a note that the encoder always writes whole groups. The class summary about `setPass` remains true, and the padding comment about index 64 remains true, so I leave both alone.

No existing name or signature changes. `Decript` keeps its behaviour for every input it accepts today, and the constructor is untouched. The Android call and the existing test assertion compile and behave as before.

A test should pin down round trips under one password. The cases are "Hi", which ends in a single-pad group; a one-byte tail, such as a one-character text; a text whose byte length is a multiple of three, which has no padding; accented text like "é"; a string holding a surrogate pair; and the empty string. It should check that the output always begins with five characters, that its length after the prefix is a multiple of four, and that decoding with a different password does not give the original text back.

@@ -1,9 +1,10 @@
 /*
- * Decodes text written in a base64-style scheme whose 65-character alphabet is reordered by a
- * password. The constructor builds that alphabet once from the MD5 hex digest of the password.
- * Decript then drops a five-character prefix and maps each group of four characters to up to three
- * bytes through the alphabet. A hand-written UTF-8 decoder turns the bytes into the returned
- * string.
+ * Encodes and decodes text written in a base64-style scheme whose 65-character alphabet is
+ * reordered by a password. The constructor builds that alphabet once from the MD5 hex digest of the
+ * password. Decript drops a five-character prefix and maps each group of four characters to up to
+ * three bytes through the alphabet. A hand-written UTF-8 decoder turns the bytes into the returned
+ * string. Encript does the reverse: a matching hand-written encoder turns the text into bytes, each
+ * three bytes become four characters, and five random filler characters go in front.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// use, so the key is always a permutation of these 65 characters.
         /// </summary>
         private static string normalKey = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+
+        /// <summary>
+        /// Number of leading characters that Decript skips and Encript fills with random filler.
+        /// </summary>
+        private const int PrefixLength = 5;
         private string _keyStr;
 
         public Decriptor(string pass)
@@ -57,13 +63,63 @@
         }
 
 
-       public String Decript(string input)
-        {
-            // Inputs shorter than five characters make Substring throw.
-            input = input.Substring(5);
+        /// <summary>
+        /// Produces text that Decript with the same password turns back into input. The leading
+        /// PrefixLength characters are random filler, so two calls on the same text give
+        /// different results that decode alike.
+        /// </summary>
+        public String Encript(string input)
+        {
             int chr1, chr2, chr3;
             int enc1, enc2, enc3, enc4;
             int i = 0;
+            bool has2, has3;
+
+            byte[] bytes = utf8_encode(input);
+            StringBuilder res = new StringBuilder(makePrefix());
+
+            // Each pass takes up to three bytes and writes four characters. A missing second or
+            // third byte is marked with index 64, '=', which Decript reads as padding.
+            while (i < bytes.Length)
+            {
+                chr1 = bytes[i++];
+                has2 = i < bytes.Length;
+                chr2 = has2 ? bytes[i++] : 0;
+                has3 = i < bytes.Length;
+                chr3 = has3 ? bytes[i++] : 0;
+
+                // Example: bytes 72 and 105 ("Hi") give indexes 18, 6, 36 and 64.
+                enc1 = chr1 >> 2;
+                enc2 = ((chr1 & 3) << 4) | (chr2 >> 4);
+                enc3 = ((chr2 & 15) << 2) | (chr3 >> 6);
+                enc4 = chr3 & 63;
+
+                if (!has2)
+                {
+                    enc3 = 64;
+                    enc4 = 64;
+                }
+                else if (!has3)
+                {
+                    enc4 = 64;
+                }
+
+                res.Append(_keyStr[enc1]);
+                res.Append(_keyStr[enc2]);
+                res.Append(_keyStr[enc3]);
+                res.Append(_keyStr[enc4]);
+            }
+
+            return res.ToString();
+        }
+
+       public String Decript(string input)
+        {
+            // Inputs shorter than PrefixLength characters make Substring throw.
+            input = input.Substring(PrefixLength);
+            int chr1, chr2, chr3;
+            int enc1, enc2, enc3, enc4;
+            int i = 0;
 
             Regex regex = new Regex("[^A-Za-z0-9\\+\\/\\=]");
             input = regex.Replace(input, string.Empty);
@@ -71,7 +127,7 @@
             var res = new List<byte>();
 
             // Each pass consumes four characters, so the filtered text is read as whole groups of
-            // four.
+            // four. Encript always writes whole groups.
             while (i < input.Length)
             {
                 enc1 = _keyStr.IndexOf(input[i++]);
@@ -124,7 +180,8 @@
                 else
                 {
                     // Lead bytes of 224 and above, and bytes 128 to 191, are all read as
-                    // three-byte sequences.
+                    // three-byte sequences. utf8_encode writes each surrogate half this way, so
+                    // pairs come back as the same two chars.
                     c2 = utftext[i + 1];
                     c3 = utftext[i + 2];
                     res += (char)(((c1 & 15) << 12) | ((c2 & 63) << 6) | (c3 & 63));
@@ -135,6 +192,56 @@
             return res;
         }
 
+        private byte[] utf8_encode(string text)
+        {
+            var res = new List<byte>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int c = text[i];
+                if (c < 128)
+                {
+                    res.Add((byte)c);
+                }
+                else if (c < 2048)
+                {
+                    // Example: 'é' (233) gives 0xC3 0xA9, which utf8_decode reads back as 233.
+                    res.Add((byte)((c >> 6) | 192));
+                    res.Add((byte)((c & 63) | 128));
+                }
+                else
+                {
+                    // Every other char, surrogate halves included, becomes three bytes, because
+                    // utf8_decode reads no four-byte sequences.
+                    res.Add((byte)((c >> 12) | 224));
+                    res.Add((byte)(((c >> 6) & 63) | 128));
+                    res.Add((byte)((c & 63) | 128));
+                }
+            }
+
+            return res.ToArray();
+        }
+
+        private static string makePrefix()
+        {
+            byte[] data = new byte[PrefixLength];
+
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(data);
+            }
+
+            StringBuilder sBuilder = new StringBuilder();
+
+            // Only the first 64 characters of normalKey are used, so '=' never appears here.
+            for (int i = 0; i < data.Length; i++)
+            {
+                sBuilder.Append(normalKey[data[i] % 64]);
+            }
+
+            return sBuilder.ToString();
+        }
+
         private static string GetMd5Hash(MD5 md5Hash, string input)
         {
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
